The CREATE statement for a PostgreSQL trigger is emitted exactly as stored, including any trailing semicolon and the whitespace after it. The DROP, ENABLE and DISABLE statements for the same trigger carry no terminator. That means whatever assembles the script is expected to terminate statements itself, and a trigger definition ending in ";" comes out double-terminated. The rule generator already trims this. Trigger creation should also produce a statement without a trailing terminator, so its output is consistent with the other trigger statements and with rules, and the script comes out clean.

Today `GenerateCreateDdl` returns `model.DefinitionText` unchanged. Its own comment admits the inconsistency: any trailing semicolon is kept, "unlike the rule generator, which trims it". The other three statements this provider builds come from format strings with no terminator. Those are the DROP TRIGGER, the ALTER TABLE … ENABLE TRIGGER and the ALTER TABLE … DISABLE TRIGGER. The code that assembles the final script therefore has to add the statement separator itself. It probably does this uniformly for every action the PostgreSQL provider produces, and trigger generation is registered there for `DbObjectType.Trigger`.

Under that arrangement the create statement is the odd one out. A stored definition is usually taken from what the server or the user wrote. For example, `CREATE TRIGGER trg_audit AFTER INSERT ON public.orders FOR EACH ROW EXECUTE PROCEDURE audit();` followed by a line break goes out verbatim today. After the separator is appended it ends in two terminators, with a stray line break between them. Drop, enable and disable for the same trigger never show this, which is why I treat it as a defect and not a style choice.

The fix is to strip the terminator in the create path, the way the rule generator does, and leave the rest of the definition alone. I put the trimming in a small private static helper instead of inlining a `TrimEnd` chain. A definition may end in interleaved whitespace and semicolons, such as "audit(); \r\n" or "audit();;". A single `TrimEnd()` after `TrimEnd(';')` would miss the first of those cases. The helper walks back from the end while the character is a semicolon or `char.IsWhiteSpace`, then takes the prefix. For the example above, the new result is the same text ending at "audit()", with no semicolon or line break. A definition that already lacks a terminator, such as "… EXECUTE PROCEDURE audit()", comes back unchanged, so clean inputs behave exactly as before.

I considered the opposite approach: append a semicolon to drop, enable and disable so that all four statements carry one. That would change three outputs instead of one. It would also clash with the rule generator and, probably, with the script builder's separator handling. Trimming in one place is the smaller and safer correction.

On edge cases: an empty or null `DefinitionText` is returned as it is, so the helper does not turn a missing definition into an exception or into some other value. Leading whitespace and everything inside the body are preserved. Only the trailing run of semicolons and whitespace goes. A definition made only of semicolons and blanks becomes an empty string, which is as meaningless as the input was. A definition ending in a line comment that ends in a semicolon would lose that final character. That is harmless, because the comment is still a comment. The problem of a trailing comment swallowing an appended separator exists today and is not made worse.

The file header and the comment in `GenerateCreateDdl` both become false after this change, so both need updating. The header currently says Create returns the definition "unchanged". The method comment says the semicolon is kept, unlike rules. Both should say that the trailing terminator is removed, matching the rule generator and the other trigger statements. Nothing else in the file changes. The drop, enable and disable texts, the use of `Target` instead of `Parent`, and the `ArgumentException` for unsupported actions stay exactly as they are.

Callers see one difference, and it is the intended one. The Create action for a trigger no longer ends in a semicolon or trailing whitespace. Compilation is unaffected: the class name, its `IDdlProvider` implementation and the `GenerateDdl` signature stay the same, and the registration in the PostgreSQL provider keeps working.

A test should pin down several cases. A definition ending in ";" loses it. One ending in "; \r\n" loses both the semicolon and the whitespace. One ending in ";;" loses both semicolons. One with no terminator is returned byte for byte. One with an inner semicolon, such as a WHEN clause that contains a string literal with ";", keeps that inner character. It should also confirm that the DropScript, EnableTrigger and DisableTrigger outputs are unchanged for the same model.

@@ -1,6 +1,7 @@
 /*
  * Produces PostgreSQL DDL for trigger script actions. Create returns the stored definition
- * unchanged and DropScript drops the trigger from its target relation. EnableTrigger and
+ * without its trailing semicolon (and any whitespace around it), like every other statement
+ * here, and DropScript drops the trigger from its target relation. EnableTrigger and
  * DisableTrigger issue ALTER TABLE on the target to switch that single trigger, and any other
  * action type raises ArgumentException. Every statement except Create finds the table through
  * Target, not Parent.
@@ -37,9 +38,11 @@
 
         private string GenerateCreateDdl(PgSqlTriggerModel model, Devart.Shell.IOptionGroup options, Devart.SytaTor.IServerInformation serverInfo)
         {
-            // The definition is emitted exactly as stored, with any trailing semicolon kept,
-            // unlike the rule generator, which trims it.
-            return model.DefinitionText;
+            // The definition is emitted as stored except for its trailing statement terminator,
+            // matching the rule generator, which trims it too, and the drop, enable and disable
+            // statements below, which carry none. The script builder adds the separator itself,
+            // so a kept semicolon would leave the create statement double-terminated.
+            return TrimStatementTerminator(model.DefinitionText);
         }
 
         private string GenerateDropDdl(PgSqlTriggerModel model, Devart.Shell.IOptionGroup options, Devart.SytaTor.IServerInformation serverInfo)
@@ -69,5 +72,20 @@
             return string.Format(@"ALTER TABLE {0}
   DISABLE TRIGGER {1}", parent.ModelName.ValidFullName, model.ModelName.ValidName);
         }
+
+        private static string TrimStatementTerminator(string definition)
+        {
+            if (string.IsNullOrEmpty(definition))
+                return definition;
+
+            // Strip trailing whitespace and semicolons together so that "...();", "...(); \r\n"
+            // and "...();;" all end at the closing parenthesis. The text before that run,
+            // including any semicolon inside the body, is left untouched.
+            int end = definition.Length;
+            while (end > 0 && (definition[end - 1] == ';' || char.IsWhiteSpace(definition[end - 1])))
+                end--;
+
+            return definition.Substring(0, end);
+        }
 	}
 }
